The range and time-conversion test only checks day counts 0 and 3. It also round-trips one local time, 10 May 13:00, through the DST-aware Unix conversion. A bug that only hits times outside summer time, or a wrong count for other day counts, would go unnoticed. The suite should also check a one-day and a one-week range, and round-trip several times of year, so both summer and standard time are exercised.

The dump-range test asks `GetDumpClearEndTime` for 0 days, which gives the single value 0. It asks for 3 days, which runs from the start of `today.AddDays(-2)` to the start of today. From those two cases the rule reads as "start n − 1 days back, end at the start of today". Two points on that line leave its ends loose. A count of 1, where start and end meet, is the case most open to an off-by-one. A larger count such as 7 shows the subtraction scales and is not tied to 3. Under the present lines, a routine that returned `today.AddDays(-2)` for any non-zero count before `PrepareForDump` would still pass. With a check for 1 it must return today for both values, and with a check for 7 it must return `today.AddDays(-6)` as the start.

I put these assertions next to the 3-day one, before the first `PrepareForDump`, while `Selected_Period` is still null. There the same rule is known to apply. After `PrepareForDump` the test shows a count of 61 starting at 0 and a kept period taking over, so checks placed later would test something else.

The round-trip check ends the same fact with a single `DateTime` of 2026-05-10 13:00. The conversion is named `DateTimeToUnixTime_DST`, so its point is the summer-time offset. In many zones May falls in summer time, and a routine that always applied the summer offset both ways would pass. Some zones, including southern-hemisphere ones, are in standard time in May, so the one date covers only one side of the switch depending on where the test runs. I move the check into its own `[Theory]` with `InlineData` for 15 January 08:30, the existing 10 May 13:00, 1 July 00:00 and 31 December 23:59:59. The May case stays, so no check is lost. January and July sit on opposite sides of the switch in either hemisphere, and the last second of the year tests that seconds survive the trip across a year boundary. A theory reports each date on its own, so a failure names the season that broke. Adding more lines to the existing fact would stop at the first failing date.

I leave out the switch hours themselves. A local time in the skipped spring hour does not exist, and one in the repeated autumn hour is ambiguous. Which hours those are depends on the machine's time zone, and asserting a round trip there would make the test depend on where it runs. None of the chosen times is close to a switch in common zones. `Assert.Equal` on `DateTime` compares ticks and ignores `Kind`, so the result only has to carry the same wall-clock time, as today.

Nothing else has to change. The fact keeps its range assertions and still ends with the zero-count check. `Selected_Period` is reset in the constructor, so the new theory is not affected by the static period the fact sets and clears.

@@ -72,6 +72,10 @@
         // A count of 3 covers today and the two days before it, from the start of the first day up
         // to the start of today.
         Assert.Equal(new[] { today.AddDays(-2).ToFileTimeUtc(), today.ToFileTimeUtc() }, store.GetDumpClearEndTime(3));
+        // A count of 1 is today alone, so the range starts and ends at the start of today, and a
+        // count of 7 reaches back six days.
+        Assert.Equal(new[] { today.ToFileTimeUtc(), today.ToFileTimeUtc() }, store.GetDumpClearEndTime(1));
+        Assert.Equal(new[] { today.AddDays(-6).ToFileTimeUtc(), today.ToFileTimeUtc() }, store.GetDumpClearEndTime(7));
 
         store.PrepareForDump();
         // Once PrepareForDump has run, a count of 61 starts at 0, so the range takes in everything
@@ -86,8 +90,19 @@
         // with these three flags.
         Assert.Equal(new long[] { 5, 6 }, store.GetDumpClearEndTime(61, false, true, true));
         Assert.Equal(new long[] { 0 }, store.GetDumpClearEndTime(0));
+    }
 
-        DateTime t = new DateTime(2026, 5, 10, 13, 0, 0, DateTimeKind.Local);
+    [Theory]
+    // Mid-winter, mid-May, the first hour of a July day and the last second of the year, so both
+    // sides of a summer-time switch are crossed whichever hemisphere runs the test. The switch
+    // hours themselves are left out because they depend on the time zone.
+    [InlineData(2026, 1, 15, 8, 30, 0)]
+    [InlineData(2026, 5, 10, 13, 0, 0)]
+    [InlineData(2026, 7, 1, 0, 0, 0)]
+    [InlineData(2026, 12, 31, 23, 59, 59)]
+    public void UnixTime_RoundTripsLocalTimes_InAndOutOfSummerTime(int year, int month, int day, int hour, int minute, int second)
+    {
+        DateTime t = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
         // A local time taken through the DST-aware Unix conversion and back must come out
         // unchanged.
         Assert.Equal(t, DataStore.DataStore.UnixTimeToDateTime(DataStore.DataStore.DateTimeToUnixTime_DST(t)));
